When a login fails, the reason is shown for the same fixed time however long it is, so a long explanation can vanish before the user has read it. Longer reasons should stay up longer, in proportion to their length. Short or empty reasons should keep the time they get today, and no reason should hold the screen for more than ten seconds.

OnLogin_OnError puts aReason into the loading panel and then calls mApp.HideLoadingPanel(3000). The number is a literal that takes no account of the text, although its comment says it is there so the reason stays readable. That holds for a few words and stops holding for a couple of sentences. The reason is the only thing this handler tells the user about what went wrong, so losing it early probably means a retry with the same mistake.

The simplest alternative is a bigger literal, but then a two-word reason would linger as long as a paragraph, and the user is meant to try again promptly. Making the time a constructor argument is no better: the activity that builds this flow supplies callbacks, the app and the services, and it cannot know which reason will arrive. The handler has the text in hand, so the time should be worked out there. I keep the sum in a small overridable method, in line with the virtual handlers around it, so a subclass can choose another pace without repeating the handler.

I take 60 per character, with 3000 as the floor and 10000 as the ceiling. I read these values as milliseconds, which is what a 3000 meant for reading suggests. A reason of 20 characters gives 1200, which the floor lifts to 3000, exactly what it gets now. One of 120 characters gets 3000 at present and will get 7200. One of 300 characters would come to 18000 and is held at 10000. The floor stops mattering just above 50 characters, where the product first passes 3000.

The ceiling matters because the loading panel probably covers the login form while it is up, so an unusually long reply from the service should not keep the user from retrying. A null reason needs care too: today it goes straight to ChangeLoadingPanel and the hide call still follows, whereas reading its length would throw before the hide is requested. Null and empty reasons therefore return the floor directly. The comment about 3000 has to change, since it would no longer be true, but its point that the flow and panel stay active for a retry still stands.

HideLoadingPanel receives an int variable instead of a literal, which is fine if its parameter is int or a wider type; that signature still has to be checked, because an unsigned parameter would accept the constant and reject the variable. A test should pin the time requested for a null reason, an empty one, and lengths of 50, 51, 166 and 167, expecting 3000, 3000, 3000, 3060, 9960 and 10000. It should also confirm that the reason is still passed to ChangeLoadingPanel unchanged, before the hide is requested.

@@ -31,6 +31,19 @@
         protected CydeRio_App mApp;
         protected CydeRio_Services mServices;
         protected ILoginPanel mLoginPanel;
+
+        /// <summary>
+        /// Shortest time an error reason is shown, whatever its length.
+        /// </summary>
+        protected const int ERROR_MIN_DURATION = 3000;
+        /// <summary>
+        /// Longest time an error reason is shown, so a very long one does not hold up a retry.
+        /// </summary>
+        protected const int ERROR_MAX_DURATION = 10000;
+        /// <summary>
+        /// Reading time allowed for each character of an error reason.
+        /// </summary>
+        protected const int ERROR_DURATION_PER_CHARACTER = 60;
 
         /// <summary>
         /// Note the order: aOnLoginComplete comes before aOnRegister, and both take the same
@@ -105,9 +118,24 @@
         virtual public void OnLogin_OnError(string aReason)
         {
             mApp.ChangeLoadingPanel(aReason);
-            // 3000 is passed so the reason stays readable. The flow and panel stay active so the
-            // user can retry.
-            mApp.HideLoadingPanel(3000);
+            // Longer reasons stay up longer so they can be read. The flow and panel stay active so
+            // the user can retry.
+            mApp.HideLoadingPanel(GetErrorDuration(aReason));
+        }
+
+        /// <summary>
+        /// How long aReason is shown: proportional to its length, but never outside
+        /// ERROR_MIN_DURATION and ERROR_MAX_DURATION. A missing reason gets the minimum.
+        /// </summary>
+        virtual protected int GetErrorDuration(string aReason)
+        {
+            if (string.IsNullOrEmpty(aReason))
+            {
+                return ERROR_MIN_DURATION;
+            }
+
+            int duration = aReason.Length * ERROR_DURATION_PER_CHARACTER;
+            return Math.Min(ERROR_MAX_DURATION, Math.Max(ERROR_MIN_DURATION, duration));
         }
 
         virtual public void OnLogin_OnComplete(User aUser)
